When a file is attached from a path, the annotation always records the file's name on disk. That is awkward for temporary or generated files: someone attaching C:\temp\tmp4F2A.tmp cannot present it as invoice.txt without loading the bytes and supplying both dates themselves. Let callers who attach by path also say which name the attachment should carry, while the content still comes from the file at that path. Both name entries should hold the chosen name. Existing calls that pass only a path, or that pass bytes, must keep giving the names they give today.

The path constructor builds a FileInfo from filePath and writes fileInfo.Name into both EntryF and EntryUF. The caller has no say in that name. The constructor taking a byte array is different: it writes the caller's fileName into the same two entries as given. So the two ways of attaching a file disagree about who controls the name, and the path route is the one without a choice.

Take C:\temp\tmp4F2A.tmp as the path. Today both entries become tmp4F2A.tmp, whatever the document is meant to show its reader. The only ways round it are copying the file under a better name first, or reading it into memory and calling the byte array constructor, which also demands a modification date and a creation date. Neither is reasonable when all that is wanted is a different label on a file that already exists.

I want a path constructor that takes a fourth argument, fileName. With the path above and invoice.txt as that argument, both entries hold invoice.txt, while the content still comes from GetRefAtomForFile given the FileInfo for the real path. Passing null means the name on disk, so the three-argument constructor can simply chain to the new one with null. For C:\docs\report.txt it still records report.txt in both entries, as now. I prefer a separate overload to an optional parameter on the existing signature, because an optional parameter would change the compiled signature and break assemblies already built against it.

Chaining with null rather than with a name worked out in the constructor initializer is deliberate. Computing new FileInfo(filePath).Name there would run before the base constructor, so a bad path would fail ahead of any complaint about doc or rect. Keeping the fallback in the body leaves the base call, the element and the rectangle ahead of the path handling, as they are today. The one small shift is that the FileInfo is now made just before the file specification element instead of just after it; a path that FileInfo rejects still raises the same exception from the same constructor call.

I considered sending the renamed case through the GetRefAtomForFile overload that takes data, a name and two dates. That would mean reading the file here and picking the dates off the FileInfo, which duplicates work the FileInfo overload probably does already. Staying with the FileInfo overload keeps the content handling of both path constructors identical. What still has to be checked is whether that overload stores a name of its own alongside the content; if it does, that inner name would remain the one on disk, while the two entries on the specification carry the chosen one.

Writing the entry type, the two names and the embedded file set is the same sequence in the path and byte array constructors, differing only in where the name comes from. Now that the name is a real input on both routes, I move that sequence into a private method, CreateFileSpecification, which takes the name and returns the specification. Each constructor then sets the content entry and assigns EntryFS itself, so the specification is still attached only once it is complete. The byte array constructor passes its fileName straight through and records the same values as before.

The new fileName is used as given, like the byte array one: docs\invoice.txt is not shortened to invoice.txt, and an empty string stays empty. Only null selects the disk name. Giving the same parameter name two different rules across constructors would be a trap, so I state the behaviour in the parameter documentation instead of adding clean-up. Annotations loaded through the constructor that takes an indirect object and an ObjectSoup are created that way in Annotation, and that call does not meet the new overload.

A test should attach one temporary file twice, once with only its path and once with invoice.txt as the name. The first should have the disk name in both EntryF and EntryUF, the second invoice.txt in both, and the embedded content should be equal. A third case passing null explicitly should match the first, and a byte array case should confirm its name still arrives unaltered.

@@ -23,20 +23,28 @@
         /// <summary>
         /// FileAttachmentAnnotation constructor.
         /// </summary>
-        public FileAttachmentAnnotation(Doc doc, XRect rect, string filePath) : base(doc, am.bkh(-420778530))
+        public FileAttachmentAnnotation(Doc doc, XRect rect, string filePath) : this(doc, rect, filePath, null)
+        {
+        }
+
+        /// <summary>
+        /// FileAttachmentAnnotation constructor for a file that is to carry a name other than its
+        /// name on disk.
+        /// </summary>
+        /// <param name="doc">The document that receives the annotation.</param>
+        /// <param name="rect">The rectangle of the annotation.</param>
+        /// <param name="filePath">The path of the file that supplies the content.</param>
+        /// <param name="fileName">The name to record, used as given, or null for the name on disk.</param>
+        public FileAttachmentAnnotation(Doc doc, XRect rect, string filePath, string fileName) : base(doc, am.bkh(-420778530))
         {
             // This must come first, because the following lines read FileAttachmentElement, which
             // stays null until this call.
             SetFileAttachmentElement(new FileAttachmentAnnotationElement(AnnotationElement.Object));
             FileAttachmentElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
-            FullFileSpecificationElement fullFileSpecificationElement = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default);
-            fullFileSpecificationElement.EntryType = am.bkh(-420790514);
             FileInfo fileInfo = new FileInfo(filePath);
-            // Only the final name component from FileInfo.Name goes into both name entries, so for
-            // a path such as C:\docs\report.txt both hold report.txt.
-            fullFileSpecificationElement.EntryF = fileInfo.Name;
-            fullFileSpecificationElement.EntryUF = fileInfo.Name;
-            fullFileSpecificationElement.EntryEF = new EmbeddedFileSetElement(FileAttachmentElement, CreationOptions.Default);
+            // Without a given name, only the final name component from FileInfo.Name is recorded, so
+            // a path such as C:\docs\report.txt gives report.txt.
+            FullFileSpecificationElement fullFileSpecificationElement = CreateFileSpecification(fileName ?? fileInfo.Name);
             // The content entry comes from GetRefAtomForFile, given the FileInfo.
             fullFileSpecificationElement.EntryEF.EntryF = GetRefAtomForFile(fileInfo);
             FileAttachmentElement.EntryFS = fullFileSpecificationElement;
@@ -49,13 +57,9 @@
         {
             SetFileAttachmentElement(new FileAttachmentAnnotationElement(AnnotationElement.Object));
             FileAttachmentElement.EntryRect = new RectangleElement(ArrayAtom.FromXRect(rect), this);
-            FullFileSpecificationElement fullFileSpecificationElement = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default);
-            fullFileSpecificationElement.EntryType = am.bkh(-420790514);
             // Here the caller's fileName is used as given, with no path stripping, and the two
             // dates travel with the bytes to GetRefAtomForFile.
-            fullFileSpecificationElement.EntryF = fileName;
-            fullFileSpecificationElement.EntryUF = fileName;
-            fullFileSpecificationElement.EntryEF = new EmbeddedFileSetElement(FileAttachmentElement, CreationOptions.Default);
+            FullFileSpecificationElement fullFileSpecificationElement = CreateFileSpecification(fileName);
             fullFileSpecificationElement.EntryEF.EntryF = GetRefAtomForFile(data, fileName, modDate, creationDate);
             FileAttachmentElement.EntryFS = fullFileSpecificationElement;
         }
@@ -79,6 +83,18 @@
             }
         }
 
+        // Writes the name into both name entries and adds an empty embedded file set. The caller
+        // still has to set the content entry and assign the result to EntryFS.
+        private FullFileSpecificationElement CreateFileSpecification(string fileName)
+        {
+            FullFileSpecificationElement fullFileSpecificationElement = new FullFileSpecificationElement(FileAttachmentElement, CreationOptions.Default);
+            fullFileSpecificationElement.EntryType = am.bkh(-420790514);
+            fullFileSpecificationElement.EntryF = fileName;
+            fullFileSpecificationElement.EntryUF = fileName;
+            fullFileSpecificationElement.EntryEF = new EmbeddedFileSetElement(FileAttachmentElement, CreationOptions.Default);
+            return fullFileSpecificationElement;
+        }
+
         private void SetFileAttachmentElement(FileAttachmentAnnotationElement element)
         {
             mFileAttachmentElement = element;
